When code changes the field, the rule or the criterion on a duplicate detection condition record that already has one, the display name of the old choice stays behind. The record then carries a new id next to a name that belongs to something else, and anyone who shows or passes on the name is misled.

After such a change, or after clearing the value, the old name must be gone. Writing the same value again must keep the name, and so must naming a value before first setting it. Callers that replace an existing value must assign its name afterwards.

The record has three columns that travel with a display name: businessobjectfieldid, criterionid and duplicatedetectionruleid. Each has a typed property for the value and a second property for the name, BusinessObjectFieldIdName, CriterionIdName and duplicatedetectionruleidName. Both properties of a pair use the same key, but they go through different members: the value is written through the indexer, the name through SetReferenceFieldValueName.

The weakness is in the three value setters. Each is a single assignment such as this["criterionid"] = value, and none of them does anything about the name. The name getter then asks GetReferenceFieldValueName for whatever is held under that key. Since the name has its own setter, it is probably stored apart from the value, so it outlives the value it described. I should still check that the indexer in BusinessData does not already drop it; if it does, the extra step is redundant but does no harm.

An example with the criterion: a record is loaded with CriterionId 1 and CriterionIdName "Exact match". Code assigns CriterionId = 2. Under the present lines the value becomes 2 and nothing touches the name, so CriterionIdName still answers "Exact match". With the new setter, previous is 1, the value becomes 2, IsReplaced(1, 2) is true and CriterionIdName is set to null. The reader gets no name instead of a wrong one.

Clearing shows the same fault more plainly. If duplicatedetectionruleid holds a rule A named "Accounts by email" and is assigned null, today the column is empty while duplicatedetectionruleidName still names a rule. Afterwards the comparison of A with null counts as a replacement, and the name goes as well. A condition that belongs to no rule should not claim to belong to one.

I cannot fill in the correct new name in the setter. The record knows only the key and the value, and finding the name of another field or rule would need a query, which has no place in a property assignment. Dropping the stale text is the honest result: a caller that knows the new name assigns it, and a caller that does not can load the record again with display names.

The simplest version would clear the name on every write, but that breaks reasonable code. Someone who builds a new record may set CriterionIdName first and CriterionId second, for instance in an object initializer. On a fresh record there is no previous value, so the name that is present can only have been given for the value about to arrive. Clearing it there would lose correct data, so a missing previous value never counts as a replacement.

Writing the same value again must not clear anything either. Code that copies form fields back onto a record often assigns every property whether it changed or not. If CriterionId is 1 and is assigned 1, the name is still right, so IsReplaced compares the two values and answers false when they are equal.

The two Guid columns need one more consideration. An empty Guid is often used for "no reference", and I do not want to depend on whether GetGuidValue reports an unset column as null or as Guid.Empty. The Guid overload therefore treats both as having no previous value. In the other direction, going from a real id to Guid.Empty is a change, and the name is dropped. For the integer criterion I make no such exception for 0, because 0 may be a legitimate option and nothing here says otherwise.

One sequence does change for callers, and it has to be stated. If a record already holds field A and code assigns BusinessObjectFieldIdName = "Phone" and then BusinessObjectFieldId = B, the setter cannot tell that "Phone" was meant for B, and it clears it. The order has to be value first, name second whenever an existing value is replaced. I considered remembering which value a name was given for, but that means extra state on a data contract type, and it would miss names that arrive by other routes. A rule written on the properties is cheaper and easier to follow.

DuplicateDetectionCondition creates a new DuplicateDetectionConditionRecord when it produces its business data. A new record starts without values, so this step should come through unchanged, whether it fills the columns through the properties or directly by key. Writes that go straight to the indexer bypass the typed setters and keep their present behaviour. I leave it that way, because loading code probably depends on raw writes being just that.

Inside each setter the order matters a little. I read the previous value through the property's own getter, write the new value, and only then clear the name. If the write fails, the record still has its old value with its old name. The clearing goes through the existing name property with null, which callers can already assign, so I need nothing new from the base class. The setter now also reads the column before writing, with exactly the conversion its getter uses.

CriterionIdCode deserves a separate word, since the comment on CriterionId mentions it beside the name. It is a code and not a display name, and I have no way to assign it from here. If the base class derives it from the value, it is right after the change; if it is stored on load, it may lag behind in the same way and would need attention in the base class. That has to be checked there, and I do not promise anything about it here.

The decision itself belongs in one place. Three copies of the comparison would invite small differences, so two private overloads of IsReplaced, one for Guid? and one for int?, hold the rule, and the setters only act on the answer. A single generic method would be shorter, but the empty Guid case applies to one of the types only, and a generic version would have to special-case it. The comments on the value and name properties also need the rule, because the required order is something a caller should find right where the assignment is written.

Tests should pin down each of the three pairs. Replacing a value yields the new value and a null name; assigning null yields null for both; assigning the same value keeps the name. On a new record, setting the name first and the value second keeps the name, and for the Guid columns the same holds when the previous value is Guid.Empty. One more test should replace a value and then assign the new name, and expect both to be present. Finally, changing the criterion must leave the names of the field and the rule alone, which guards against a key or property being mixed up between the three setters.

@@ -4,7 +4,9 @@
  * its own queries. Getters read columns through the BusinessData helpers, and setters write
  * through the indexer under the same lowercase key. The query methods pass table, key and column
  * list to DataQuery. CriterionId is a picklist with name and code helpers, and two Guid columns
- * have reference-name helpers.
+ * have reference-name helpers. The setters of these three columns also drop the stored name
+ * when they replace an existing value, so that a name never describes an earlier choice.
+ * Writes that go directly to the indexer do not do this.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,33 +46,65 @@
         #region Properties
         /// <summary>
         /// Guid reference read through GetGuidValue; BusinessObjectFieldIdName holds its display
-        /// name.
+        /// name. Replacing or clearing an existing reference drops that name, so assign the new
+        /// name after the new id.
         /// </summary>
         [IgnoreDataMember]
         public Guid? BusinessObjectFieldId
         {
             get { return GetGuidValue("businessobjectfieldid"); }
-            set { this["businessobjectfieldid"] = value; }
+            set
+            {
+                Guid? previous = BusinessObjectFieldId;
+                this["businessobjectfieldid"] = value;
+                // The name still held under this key belongs to the previous field.
+                if (IsReplaced(previous, value))
+                {
+                    BusinessObjectFieldIdName = null;
+                }
+            }
         }
         /// <summary>
         /// Picklist integer; CriterionIdName and CriterionIdCode read its name and code.
+        /// Replacing or clearing an existing option drops the name, so assign the new name after
+        /// the new option.
         /// </summary>
         [IgnoreDataMember]
 
         public int? CriterionId
         {
             get { return GetFieldValue<int?>("criterionid"); }
-            set { this["criterionid"] = value; }
+            set
+            {
+                int? previous = CriterionId;
+                this["criterionid"] = value;
+                // The name still held under this key belongs to the previous option.
+                if (IsReplaced(previous, value))
+                {
+                    CriterionIdName = null;
+                }
+            }
         }
         /// <summary>
         /// The property name is lowercase like its column. DuplicateDetectionCondition uses the
-        /// same spelling, and ToBusinessData writes the same key.
+        /// same spelling, and ToBusinessData writes the same key. Replacing or clearing an
+        /// existing rule drops duplicatedetectionruleidName, so assign the new name after the
+        /// new id.
         /// </summary>
         [IgnoreDataMember]
         public Guid? duplicatedetectionruleid
         {
             get { return GetGuidValue("duplicatedetectionruleid"); }
-            set { this["duplicatedetectionruleid"] = value; }
+            set
+            {
+                Guid? previous = duplicatedetectionruleid;
+                this["duplicatedetectionruleid"] = value;
+                // The name still held under this key belongs to the previous rule.
+                if (IsReplaced(previous, value))
+                {
+                    duplicatedetectionruleidName = null;
+                }
+            }
         }
         [IgnoreDataMember]
 
@@ -108,12 +142,20 @@
         }
         #region Relationship
 
+        /// <summary>
+        /// Display name of the field in BusinessObjectFieldId. It is null after that reference was
+        /// replaced or cleared, until a name is assigned for the new one.
+        /// </summary>
         [IgnoreDataMember]
         public string BusinessObjectFieldIdName
         {
             get { return GetReferenceFieldValueName("businessobjectfieldid"); }
             set { SetReferenceFieldValueName("businessobjectfieldid", value); }
         }
+        /// <summary>
+        /// Display name of the option in CriterionId. It is null after that option was replaced or
+        /// cleared, until a name is assigned for the new one.
+        /// </summary>
         [IgnoreDataMember]
         public string CriterionIdName
         {
@@ -128,6 +170,10 @@
         {
             get { return GetPickListCode("criterionid"); }
         }
+        /// <summary>
+        /// Display name of the rule in duplicatedetectionruleid. It is null after that reference
+        /// was replaced or cleared, until a name is assigned for the new one.
+        /// </summary>
         [IgnoreDataMember]
         public string duplicatedetectionruleidName
         {
@@ -135,6 +181,38 @@
             set { SetReferenceFieldValueName("duplicatedetectionruleid", value); }
         }
         #endregion
+        #endregion
+
+        #region Reference Names
+
+        /// <summary>
+        /// True when a column that held a reference now holds another one or none, so that the
+        /// name stored for it no longer applies.
+        /// </summary>
+        private static bool IsReplaced(Guid? previous, Guid? current)
+        {
+            // Null and Guid.Empty both mean that there was no reference. A name present in that
+            // case was assigned ahead of its id and has to stay.
+            if (!previous.HasValue || previous.Value == Guid.Empty)
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value != previous.Value;
+        }
+
+        /// <summary>
+        /// The same test for a picklist column. Zero counts as an option like any other; only null
+        /// means that nothing was chosen before.
+        /// </summary>
+        private static bool IsReplaced(int? previous, int? current)
+        {
+            if (!previous.HasValue)
+            {
+                return false;
+            }
+            return !current.HasValue || current.Value != previous.Value;
+        }
+
         #endregion
 
         #region Queries
